A tide send does not always get exactly one result. If the watch disconnects while the city-name and tide writes are still waiting for acknowledgement, the Fish library never hears back. The handler also stays subscribed to that watch, so a later send can be answered twice. A second tide request made while one is pending has the same effect.

Profile and unit sends already fail cleanly on a disconnect. Tide sends should behave the same way: a disconnect, or a newer tide send replacing an older one, should report the pending send as failed once, against the watch it went to.

Today a tide send works like this. SendTideData captures the connecting watch into mConnectingWatch and fills the two reusable characteristic objects. It sets mRWCharacteristicFlags to RWCityNameFlag | RWTideDataFlag (3), subscribes OnWriteResponse to that watch's OnWriteResponse event and writes both characteristics. OnWriteResponse clears one bit per successful write. When the mask reaches 0 it unsubscribes and reports success. On the first failed write it unsubscribes and reports failure. Nothing else ever ends a tide send.

That leaves two holes. The first is a disconnect. OnConnectionStateUpdated reacts to Disconnected by calling doDisconnectCallbacks, which only walks the profile and unit tokens. A tide send cut off by the disconnect is never reported, so the Fish library waits for a result that never comes. The subscription also stays attached to that watch, and mRWCharacteristicFlags keeps whatever bits were left.

The second hole follows from the first. The next SendTideData subscribes OnWriteResponse again without removing the old subscription. If the same watch object is reused, the handler now runs twice per response. Take a send that gets flags 3 and a city-name OK (mask 2), then a disconnect and reconnect to the same watch object, then a new send. The new send resets the mask to 3. Its city-name OK is handled twice, and both calls give 2. Its tide OK is handled twice: the first call takes the mask to 0, unsubscribes one copy and reports success. The second call still runs from the snapshot of the invocation list, sees 0 again and reports success a second time. The library gets two successes for one send and nothing for the earlier one.

The same double subscription appears when a second tide request arrives while the first is still pending. The Fish library can probably issue requests back to back, and OnSendTideDataRequest queues each one onto the main thread without checking anything pending.

What I want is simple to state: every tide send produces exactly one call to NotifyTideDataResults. Success comes when both writes are acknowledged. Failure comes on the first failed write, on a disconnect, or when a newer send supersedes it. After that result, no further response for that send is acted on.

I make mConnectingWatch itself the marker for "a tide send is pending". It is non-null from the moment SendTideData arms a send until the moment that send is reported, and null otherwise. The flags alone cannot serve as the marker: they reach 0 on the success path, but today they stay nonzero after a failure. Using the watch reference means one check covers all cases. As part of ending a send, the mask is also reset to 0, so "0 means nothing pending" becomes true as well.

Two small private helpers do the ending. EndPendingTideSend runs under a lock. If a send is pending it unsubscribes from the pending watch, clears mConnectingWatch and the mask, and returns the watch; otherwise it returns null. FailPendingTideSend takes the lock, calls EndPendingTideSend, and if it got a watch, reports failure against that watch after releasing the lock. Reporting outside the lock matters: NotifyTideDataResults calls into the Fish library, and I do not want library code running while a lock that BLE callbacks also need is held.

The lock exists because the three paths that touch this state probably do not share a thread. SendTideData runs on the main thread through Device.BeginInvokeOnMainThread. Write responses and connection state changes most likely come from the BLE layer's own threads. Without a lock, a disconnect and a final write response could both see a pending send and both report, which is exactly the duplicate I am trying to remove. In SendTideData I set the watch and mask and subscribe inside the lock. The two WriteCharacteristic calls happen after the lock is released. C# locks are re-entrant, so a response delivered on the same thread would be harmless either way. Releasing first simply avoids holding the lock across calls into the watch.

OnWriteResponse keeps its filter on target first. It then takes the lock and returns early if mConnectingWatch is null, so late responses after a disconnect or supersede are ignored. A failed write ends the send and reports false. A successful write clears its bit, and when the mask hits 0 it ends the send and reports true. The report again happens after the lock is released, using the watch that EndPendingTideSend returned rather than rereading the field.

For the disconnect I call FailPendingTideSend from OnConnectionStateUpdated right after doDisconnectCallbacks, inside the same Disconnected branch. I considered folding it into doDisconnectCallbacks. That method is about the token list, and its comment describes emptying that list, so tide handling fits better as a sibling call. The order between the two does not matter to the library, because they report on different events. The ConnectionStateUpdateEventArgs only carries a state, not which watch dropped. Treating any Disconnected as the end of the pending tide send matches how profile and unit tokens are already handled.

For the supersede case, SendTideData calls FailPendingTideSend after its own null-watch check and before it overwrites mWatchCityNameData and mWatchTideData. The older send is therefore reported as failed against its own watch before its data objects are reused. If there is no connecting watch, the new send fails at once as it does today. Any older pending send is left alone in that case; a disconnect will normally end it. I chose "fail the old one" over "reject the new one" because the newest request reflects what the library wants on the watch now.

Redoing the earlier example with the new logic: flags 3, city-name OK gives 2, then a disconnect. FailPendingTideSend finds the pending watch, unsubscribes, resets the mask and reports false once. A new send subscribes exactly once. City-name OK gives 2 and tide OK gives 0, which reports true once and clears the pending state. A tide response that straggles in after the disconnect finds mConnectingWatch null and is ignored. In the back-to-back case, the first send (flags 3) is reported false when the second arrives. The second send then runs its own course with a single subscription.

Comments have to follow the new behaviour. The file header gains a sentence on disconnect and supersede. The mConnectingWatch and mRWCharacteristicFlags summaries say when they are reset, and the lock field gets a short summary. The SendTideData, OnConnectionStateUpdated and OnWriteResponse summaries describe the new ending paths. Nothing visible to callers outside the class changes: the OnLocationPointCleared event and Instance stay exactly as they are.

A test should pin down several cases. One: a pending tide send followed by a Disconnected state yields exactly one false result against that watch, and a later response for that send produces nothing. Two: two SendTideData calls in a row yield false for the first and, once both writes succeed, true for the second, each exactly once. Three: a send where both writes succeed reports true once, and a send whose city-name write fails reports false once, even if the tide write later succeeds.

@@ -6,7 +6,9 @@
  * forwards converted settings to that watch or reports a result back at once. Data transfers from
  * the watch flow the other way and are converted into library log types. Pending profile and unit
  * sends are kept as tokens so that a disconnect can report them as failed; a tide send tracks its
- * two pending characteristic writes with a bit mask and a temporary OnWriteResponse subscription.
+ * two pending characteristic writes with a bit mask and a temporary OnWriteResponse subscription,
+ * and is reported as failed when the watch disconnects or a newer tide send replaces it, so each
+ * tide send gets exactly one result.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +42,23 @@
         /// <summary>
         /// The watch captured by SendTideData, so OnWriteResponse unsubscribes from and reports
         /// against that same watch even if BLEManager.ConnectingWatch changes while the writes are
-        /// pending.
+        /// pending. It is non-null only while a tide send is pending and is reset to null once that
+        /// send has been reported, whether it succeeded, failed, was replaced by a newer send or was
+        /// cut off by a disconnect.
         /// </summary>
         private ConnectingWatch mConnectingWatch;
         /// <summary>
         /// Bit mask of tide writes not yet acknowledged. SendTideData sets it to RWCityNameFlag |
         /// RWTideDataFlag (3), and OnWriteResponse clears one bit per successful write; 0 means
-        /// both writes are done.
+        /// both writes are done or no tide send is pending. Ending a send for any reason also sets
+        /// it back to 0.
         /// </summary>
         private int mRWCharacteristicFlags;
+        /// <summary>
+        /// Guards mConnectingWatch and mRWCharacteristicFlags, because write responses and
+        /// connection state changes may arrive on a different thread from SendTideData.
+        /// </summary>
+        private readonly object mTideSendLock = new object();
         /// <summary>
         /// Created on the first SendTideData call and reused afterwards, with its fields
         /// overwritten on every call.
@@ -569,7 +579,7 @@
 
         /// <summary>
         /// Pushes the app date on every connection state change. On a disconnect it also fails
-        /// every pending profile or unit send.
+        /// every pending profile, unit or tide send.
         /// </summary>
         private void OnConnectionStateUpdated(object sender, ConnectionStateUpdateEventArgs e)
         {
@@ -578,6 +588,9 @@
             if (e.ConnectionState == SyraZo.Native.ConnectionState.Disconnected)
             {
                 doDisconnectCallbacks();
+                // A tide send whose writes were not all acknowledged before the disconnect is
+                // reported as failed here; otherwise the Fish library would never get a result.
+                FailPendingTideSend();
             }
         }
 
@@ -621,7 +634,8 @@
 
         /// <summary>
         /// Fills the two reusable characteristic objects, sets both pending flags, subscribes to
-        /// write responses and writes the city name first, then the tide data. The result reaches
+        /// write responses and writes the city name first, then the tide data. A tide send that is
+        /// still pending is first reported as failed against its own watch. The result reaches
         /// the Fish library from OnWriteResponse, or at once through NotifyTideDataResults when
         /// there is no watch.
         /// </summary>
@@ -634,7 +648,11 @@
                 return;
             }
 
-            mConnectingWatch = watch;
+            // A send that is still waiting for its write responses is superseded: it is reported
+            // as failed against its own watch before the reusable objects are overwritten, and its
+            // subscription is removed so responses are never handled twice.
+            FailPendingTideSend();
+
             if (mWatchCityNameData == null)
             {
                 mWatchCityNameData = new WatchCityNameForHarborData();
@@ -667,14 +685,18 @@
             }
             mWatchTideData.DateTimeForCalcTideTime = dateTimeForCalcTideTime;
 
-            // The flags are set before subscribing and writing, so even an early response finds
-            // both bits set (value 3).
-            mRWCharacteristicFlags = MelbeVanIFController.RWCityNameFlag | MelbeVanIFController.RWTideDataFlag;
-            // Subscribed on each send and removed in OnWriteResponse after both writes succeed or
-            // after the first failure.
-            mConnectingWatch.OnWriteResponse += this.OnWriteResponse;
-            mConnectingWatch.WriteCharacteristic(mWatchCityNameData);
-            mConnectingWatch.WriteCharacteristic(mWatchTideData);
+            // The watch and the flags are set before subscribing and writing, so even an early
+            // response finds both bits set (value 3).
+            lock (mTideSendLock)
+            {
+                mConnectingWatch = watch;
+                mRWCharacteristicFlags = MelbeVanIFController.RWCityNameFlag | MelbeVanIFController.RWTideDataFlag;
+                // Subscribed on each send and removed once the send is reported: after both writes
+                // succeed, after the first failure, on a newer send or on a disconnect.
+                watch.OnWriteResponse += this.OnWriteResponse;
+            }
+            watch.WriteCharacteristic(mWatchCityNameData);
+            watch.WriteCharacteristic(mWatchTideData);
         }
 
         /// <summary>
@@ -809,9 +831,47 @@
         }
 
         /// <summary>
-        /// Ignores responses for other characteristics. The first failed write unsubscribes and
-        /// reports false, so responses after that are not observed. For example, flags 3, city name
-        /// OK gives 2, then tide OK gives 0 and reports success.
+        /// Ends the pending tide send, if any: unsubscribes from its watch, clears the pending
+        /// state and returns that watch so the caller can report the result outside the lock.
+        /// Returns null when no tide send is pending. Must be called while holding mTideSendLock.
+        /// </summary>
+        private ConnectingWatch EndPendingTideSend()
+        {
+            ConnectingWatch pendingWatch = mConnectingWatch;
+            if (pendingWatch == null)
+            {
+                return null;
+            }
+
+            pendingWatch.OnWriteResponse -= this.OnWriteResponse;
+            mConnectingWatch = null;
+            mRWCharacteristicFlags = 0;
+            return pendingWatch;
+        }
+
+        /// <summary>
+        /// Reports a pending tide send as failed against the watch it was sent to. Does nothing
+        /// when no tide send is pending, so a send that already reported is never reported twice.
+        /// </summary>
+        private void FailPendingTideSend()
+        {
+            ConnectingWatch pendingWatch;
+            lock (mTideSendLock)
+            {
+                pendingWatch = EndPendingTideSend();
+            }
+
+            if (pendingWatch != null)
+            {
+                NotifyTideDataResults(false, pendingWatch);
+            }
+        }
+
+        /// <summary>
+        /// Ignores responses for other characteristics and responses that arrive when no tide send
+        /// is pending, such as late ones after a disconnect. The first failed write ends the send
+        /// and reports false, so responses after that are not observed. For example, flags 3, city
+        /// name OK gives 2, then tide OK gives 0 and reports success.
         /// </summary>
         private void OnWriteResponse(object sender, WriteResponseEventArgs e)
         {
@@ -820,26 +880,42 @@
                 return;
             }
 
-            if (e.Result != WatchConstants.GattResult.Success)
-            {
-                mConnectingWatch.OnWriteResponse -= this.OnWriteResponse;
-                NotifyTideDataResults(false, mConnectingWatch);
-                return;
-            }
-
-            if (e.Target == WatchConstants.GattTarget.CityNameForHarbor)
-            {
-                mRWCharacteristicFlags &= ~RWCityNameFlag;
-            }
-            else if (e.Target == WatchConstants.GattTarget.TideData)
-            {
-                mRWCharacteristicFlags &= ~RWTideDataFlag;
-            }
-
-            if (mRWCharacteristicFlags == 0)
-            {
-                mConnectingWatch.OnWriteResponse -= this.OnWriteResponse;
-                NotifyTideDataResults(true, mConnectingWatch);
+            ConnectingWatch finishedWatch = null;
+            bool success = false;
+            lock (mTideSendLock)
+            {
+                if (mConnectingWatch == null)
+                {
+                    return;
+                }
+
+                if (e.Result != WatchConstants.GattResult.Success)
+                {
+                    finishedWatch = EndPendingTideSend();
+                }
+                else
+                {
+                    if (e.Target == WatchConstants.GattTarget.CityNameForHarbor)
+                    {
+                        mRWCharacteristicFlags &= ~RWCityNameFlag;
+                    }
+                    else if (e.Target == WatchConstants.GattTarget.TideData)
+                    {
+                        mRWCharacteristicFlags &= ~RWTideDataFlag;
+                    }
+
+                    if (mRWCharacteristicFlags == 0)
+                    {
+                        finishedWatch = EndPendingTideSend();
+                        success = true;
+                    }
+                }
+            }
+
+            // Reported outside the lock so the Fish library never runs while the lock is held.
+            if (finishedWatch != null)
+            {
+                NotifyTideDataResults(success, finishedWatch);
             }
         }
 
